While time stamps are being downloaded from a PicoLite device, the opcode list keeps no record of how far the download has got. Each packet yields a single result, and the device's downloading flag is on only while that one packet is parsed. Code that shows progress has to do its own counting. We want the opcode list to report how many time-stamp packets have been parsed in the current download and whether the device has more to send. Both should start over for each new download and whenever the list is initialized. The results returned for reports and the serialized form must stay as they are.

In the time-stamp packet case, the outcome of TimeStampPacket.ParseAck is compared with NextPacketAvailable and turned straight into a return value: DownloadNextTimeStampPacket or FinishedDownloadingTimeStamps. The comparison is then forgotten. The only other trace is deviceInfo.Downloading, which goes to true before parsing and, as the comment there says, is cleared on both return and error. Between two packets nothing on the list says that a download is half done, or how many packets have already arrived.

Anyone who wants to show progress must therefore count return values from Analyze, and must know that the download info ack marks a new run. The list already sees both kinds of report, so it is the natural place for the bookkeeping. I want two read-only values: TimeStampPacketsReceived, the number of packets parsed, and TimeStampPacketsPending, which tells whether the last parsed packet announced another one.

One alternative is to leave deviceInfo.Downloading set until the last packet arrives. I reject that because the flag belongs to the device and other code probably reads it with its present, per-packet meaning. Stretching it across packets could change behaviour far from here. Another is a new analysis result that carries progress, but callers probably switch on the existing values. Separate properties leave both the flag and the results alone.

The pending value needs a careful definition. I could set it to true as soon as the download info ack arrives, but a device with no stored time stamps might then never send a packet, and the value would stay true for no reason. So the info ack only resets both values, and pending becomes true when a parsed packet says that more follow. Right after the info ack, the list reports zero packets and nothing pending, which is all it really knows at that point.

Take a download of three packets. Today the calls return DownloadNextTimeStampPacket, DownloadNextTimeStampPacket and FinishedDownloadingTimeStamps, and the list keeps nothing. With the new lines the same three results come back, while the count reads 1, 2 and 3 and pending reads true, true and false. The final count stays readable after the download ends, until the next info ack or initialization clears it.

Now suppose the second packet makes ParseAck throw. The count is raised only after parsing succeeds, so it stays at 1. The catch block sets pending to false before it logs and returns AnalysisResultEnum.Error as before. If the caller asks again and a good packet arrives, the count goes on to 2 and pending follows that packet's result. A packet that is sent again after it was already parsed would be counted twice; the values count parsed packets, not distinct time stamps, and the property comment should say so.

The class is probably serialized along with the device, so the two new fields must not end up in that data. They describe a live exchange rather than anything worth storing, and marking them NonSerialized keeps the stream as it was. After deserialization they come back as zero and false, which is the right starting point. Initialize should clear them too, since new callbacks mean that any earlier run is over. I put the reset in the overload that sets the callbacks on TimeStampPacket. The overload that takes a device probably ends up there through the base class, and that should be checked.

A test should feed an info ack and then packets whose results are known, checking both values after each call along with the returned result. It should also cover a packet that fails to parse, a second info ack after a finished download, and a call to Initialize halfway through. Those cases pin down that the count never includes a failed packet, that nothing leaks from one run into the next, and that callers get the same results as today.

@@ -17,6 +17,26 @@
     [Serializable]
     public class OpCodeList : EC8xx.OpCodeList
     {
+        // Progress of the current time-stamp download. It describes a live exchange with the
+        // device, so it is kept out of the serialized data.
+        [NonSerialized]
+        private int timeStampPacketsReceived;
+        [NonSerialized]
+        private bool timeStampPacketsPending;
+
+        // Number of time-stamp packets parsed since the last download info ack. A packet that is
+        // sent again and parsed again is counted again.
+        public int TimeStampPacketsReceived
+        {
+            get { return timeStampPacketsReceived; }
+        }
+
+        // True when the last parsed time-stamp packet announced that another one follows.
+        public bool TimeStampPacketsPending
+        {
+            get { return timeStampPacketsPending; }
+        }
+
         public OpCodeList(MicroXDevice deviceInfo)
             : base(deviceInfo, ProtocolTypeEnum.PicoLite)
         {
@@ -64,6 +84,8 @@
                     break;
                 case OpCodeAckEnum.DownloadTimeStampInfo:
                     DownloadTimeStamp.ParseAck(ref data);
+                    // The info ack precedes the packets, so the progress starts over here.
+                    ResetTimeStampProgress();
                     return AnalysisResultEnum.TimeStampDownloadInfoReceived;
                 // Calls the device's SendFictiveFWUploadAck, then lets the base class handle the
                 // ack.
@@ -102,13 +124,17 @@
                         // clears it both on return and on error.
                         deviceInfo.Downloading = true;
                         // Any result other than NextPacketAvailable ends the time-stamp download.
-                        if (TimeStampPacket.ParseAck(data) == DorbeRio.OpCodes.Generic.DataPacket.Result.NextPacketAvailable)
+                        timeStampPacketsPending = TimeStampPacket.ParseAck(data) == DorbeRio.OpCodes.Generic.DataPacket.Result.NextPacketAvailable;
+                        // Only packets that were parsed without an error are counted.
+                        timeStampPacketsReceived++;
+                        if (timeStampPacketsPending)
                             return AnalysisResultEnum.DownloadNextTimeStampPacket;
                         else
                             return AnalysisResultEnum.FinishedDownloadingTimeStamps;
                     }
                     catch (Exception ex)
                     {
+                        timeStampPacketsPending = false;
                         deviceInfo.Log(ex.Message);
                         return AnalysisResultEnum.Error;
                     }
@@ -150,6 +176,14 @@
             // in.
             TimeStampPacket.AddSensorReading = AddSensorReading;
             TimeStampPacket.AddTimeStamp = AddTimeStamp;
+
+            // New callbacks mean that any earlier time-stamp download is over.
+            ResetTimeStampProgress();
+        }
+        private void ResetTimeStampProgress()
+        {
+            timeStampPacketsReceived = 0;
+            timeStampPacketsPending = false;
         }
         public override void Initialize(MicroXDevice deviceInfo, SendDelegate Method, AddSensorReadingDelegate AddSensorReading, AddTimeStampDelegate AddTimeStamp)
         {
